A frame whose type code the access controller operation does not know always comes back as a NopPackage, so whatever it carried is lost to the caller. Where another device operation understands those codes, there is no way to have it consulted. Let whoever creates the access operation optionally supply a second operation to be asked about such frames. Without one, results must stay as they are, and callers must still never receive null.

getPackage switches on the type code and constructs a package class for each code it has a case for. Everything else falls out of the switch to a single line that returns new NopPackage(buffer). That is a safe ending, since callers always get an object, but it is also a closed one: AccessDeviceOperation takes no configuration at all, so a code known to some other DeviceOperationBase subclass can only be treated as nothing here.

I want an optional second operation, handed over at construction and consulted only after the switch has found no match. DeviceOperationBase is the right type for it, because getPackage is an override of a member declared there, so any other operation can be asked through the same call with the same buffer. Adding more cases to the switch would be the obvious alternative, but it would tie this class to packages that belong to other devices, and I would have to guess which codes those are. Subclassing would work too, but each combination of operations would then need its own class.

The order matters. Asking the second operation first would let it take over codes that the access controller already handles, and those must keep their present classes. Take a buffer whose first byte is the DF_GET_FINGERPRINT code: it gives a GetFingerDataPackage now, and it still does with a second operation supplied, because the switch returns before that operation is reached. Take instead a buffer whose code has no case: today it gives a NopPackage. With a second operation that builds a package for that code, the caller receives that package; with none supplied, it receives a NopPackage as before.

The promise of a non-null result needs care, because I can't assume every other operation keeps it. If the second one returns null, I go on to the existing NopPackage line, so the promise holds whatever was supplied. If it returns a NopPackage of its own, I pass that on, as it means the same to the caller. An exception thrown inside it reaches the caller unchanged; swallowing it would hide a malformed frame behind an empty package.

DeviceManagement creates the object with no arguments and returns the result of getPackage directly, so the parameterless constructor has to be written out once I add another one. It passes null along, which means that no second operation is consulted. I keep the field readonly and set it only in the constructor rather than through a property. Access operations can then be chained, but two of them cannot be pointed at each other afterwards and recurse without end. The comment at the top says that an unmatched code yields a NopPackage, and the one above the last return says it is reached for every unmatched code; both need rewording.

A test should pin down four cases: an unmatched code with no second operation gives a NopPackage; the same code with a stub operation gives exactly the stub's object, and the stub sees the same array; a stub returning null still leads to a NopPackage; and a matched code never calls the stub.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw access-controller frame into a typed package object. The base class reads the type
  * code from the first byte, and getPackage picks the package class to construct from it, passing
- * the whole buffer on unchanged. Any type code without a case here yields a NopPackage rather than
- * null.
+ * the whole buffer on unchanged. A type code without a case here goes to the fallback operation,
+ * if one was supplied. When there is none, or it has no package either, the result is a NopPackage
+ * rather than null.
  */
 using MidaNo;
 using SysaniaCommon;
@@ -12,6 +13,20 @@
 
 namespace FenroRia {
     public class AccessDeviceOperation : DeviceOperationBase {
+        // Asked only about type codes that have no case in getPackage. Null when not supplied.
+        private readonly DeviceOperationBase fallback;
+
+        public AccessDeviceOperation() : this(null) {
+        }
+
+        /// <summary>
+        /// Creates an operation that hands frames it has no package class for to another one.
+        /// </summary>
+        /// <param name="fallback">The operation to ask, or null for none.</param>
+        public AccessDeviceOperation(DeviceOperationBase fallback) {
+            this.fallback = fallback;
+        }
+
         public override PackageBase getPackage(byte[] buffer) {
             switch (getPackageType(buffer)) {
                 case PackageType.DF_CARD://门禁卡注册管理
@@ -45,7 +60,15 @@
                 case PackageType.DF_GET_FINGERPRINT:
                     return new GetFingerDataPackage(buffer);
             }
-            // Reached for every unmatched type code, so callers always get a non-null package.
+            // No case matched. The fallback comes last so that it cannot take over a code
+            // that is handled above.
+            if (fallback != null) {
+                PackageBase package = fallback.getPackage(buffer);
+                if (package != null) {
+                    return package;
+                }
+            }
+            // Reached when nothing built a package, so callers always get a non-null one.
             return new NopPackage(buffer);
         }
     }
